A unit pop-up is always laid out as one line. Its background width comes from the length of the whole text, so a long message makes a very wide strip across the screen. A message containing line breaks is sized as if all its lines stood side by side, and its height never grows to hold them.

Pop-ups should fit their text: as wide as the longest line and tall enough for all lines. Callers should also be able to set an optional `MaxWidth` on the pop-up, beyond which long lines wrap. Without it, single-line pop-ups must look as they do today.

Initialization computes the background width as `text.Length*lbContent.fontSize*2` and gives the label the same width. Nothing there touches a height, on either the sprite or the label. That is a sound rule for a short word or a number, but it treats the string as one row of characters whatever it contains. The need is for the layout to know about lines, both those the caller writes and those that have to be made because a message is too long.

Take a label at font size 20 and the text "Level up", a line break, then "Attack up". That is 8 + 1 + 9 = 18 characters, so the present formula gives a width of 720, while the longest line only needs 9 characters, or 360. The height stays whatever the prefab has, which is probably meant for one line. With the new layout the same text gives a width of 360 and 20 extra units of height for the second line.

The width rule itself I keep. Two font sizes per character is generous, but it is how every existing pop-up is sized, and measuring the printed text instead would change the look of all of them. I only change what is counted: the longest line rather than the whole string. For "Ready" at size 20 both versions give 5 × 20 × 2 = 200, and with one line the extra height is zero. The factor moves into a constant because wrapping has to divide by the same number that sizing multiplies by; if the two drifted apart, a wrapped line could come out wider than the limit.

For the limit, the obvious alternative is to clamp the label width and let the label wrap by itself. The trouble is that the background must then guess how many lines the label has made. The character budget is deliberately wider than most glyphs, so a line count estimated from it would usually be too high and leave the background too tall. Making the breaks here and handing the label a string that already contains them means that the number of lines I size for is the number of lines I ask it to draw.

`MaxWidth` is in the same units as the widget width and defaults to 0, meaning no limit. I know the manager sets `Text`, `HPoint`, `YOffSet`, `ITime`, `IUnitID` and `IUpdateT` as plain property assignments, so one more optional property matches how the pop-up is already filled in, and those assignments keep working untouched. I don't want to pick a default limit here, since that would alter long messages in places I have not reviewed.

Wrapping works on characters. With `MaxWidth` 400 and font size 20, each character is budgeted 40, so 10 fit. "Attack up by five" is 17 characters and takes 680 today. The last space at or before index 10 is at index 9, so the lines become "Attack up" and "by five", the width is 360 and the height grows by 20. The search starts at the index just past the last fitting character on purpose: a space there means the word before it fits exactly, and breaking at that space is right.

Some text has no usable space, either because it is one long word or because the language does not use them. Then the line is cut at the character budget, since otherwise the limit would be silently ignored for exactly the text that needs it. A space at index 0 is treated the same way, because breaking there would only produce an empty first line. The budget is never less than one character, so the loop always makes progress; a `MaxWidth` of 30 at size 20 therefore gives one character per line and a width of 40. That slightly exceeds the limit, and the property comment says so.

There are two small traps around empty pieces. A blank line the caller writes on purpose has to survive as a line, so an empty part is still added. A trailing space that happens to be the break point, however, leaves an empty remainder that nobody asked for, and adding it would make the background one line too tall. So the remainder is added only when it has characters or when the part was empty from the start. Windows line endings are turned into plain breaks first, so a stray carriage return does not count as a character.

Height needs a base. The sprite and label heights from the prefab stand for one line, and each further line adds one font size. Adding to the current height would be wrong if Initialization ran twice on the same pop-up, for instance when the manager refreshes the text, because the second run would grow from an already grown value. I therefore read both heights once, before they are first written, and always compute from those. A pop-up that goes from three lines back to one then returns to its original height.

A label can also be restricted to a maximum number of lines in its prefab. When there is more than one line I lift that limit by setting `maxLineCount` to 0, and I do it ahead of the text, width and height assignments because changing it may make the label resize itself. For a single line I leave the setting alone, so the ordinary case goes through the same label settings as before.

A few things depend on the prefab and still have to be checked there. If the label has extra vertical spacing, one font size per line is a little short. If the sprite and the label have different pivots, they will grow in different directions; with matching centre pivots they stay aligned, though a tall pop-up reaches further down towards the unit and may want a larger `YOffSet`. Colour markup inside the text counts as characters, as it already does in the width today, and a hard cut could fall inside a tag, so callers who set a limit should be careful with marked-up text.

Tests should pin down the unchanged case first: one line, no limit, the same width as the old formula and the prefab heights. Then come the two-line example at 360 wide with one font size of extra height, and "Attack up by five" at `MaxWidth` 400. Beyond those I would cover a long word without spaces, a trailing space that falls on the break, an intentional blank line, and a second Initialization with shorter text that brings both heights back down.

@@ -1,9 +1,10 @@
 /*
  * A text pop-up tied to one unit. UnitPopMGR fills its properties and calls Initialization once
  * the unit's view object exists. Initialization parents the widget under the UI root at the screen
- * position of a named child transform and sizes the background to the text. UnitPopMGR then moves
- * it each pass and counts ITime down.
+ * position of a named child transform and sizes the background to the lines of text, wrapping them
+ * if MaxWidth is set. UnitPopMGR then moves it each pass and counts ITime down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitPop : UIBase
@@ -20,6 +21,13 @@
     private string text;
     private string hPoint;
     private Transform tfPoint;
+    private int iMaxWidth;
+    // Prefab heights, meant for one line of text; -1 until Initialization has read them.
+    private int iBackHeight = -1;
+    private int iLabelHeight = -1;
+
+    // Width given to one character, in font sizes.
+    private const int iWidthFactor = 2;
 
     public Transform TfPoint
     {
@@ -45,6 +53,9 @@
         set { hPoint = value; }
     }
 
+    /// <summary>
+    /// The text to show. Line breaks in it start a new line in the pop-up.
+    /// </summary>
     public string Text
     {
         get { return text; }
@@ -64,6 +75,16 @@
     }
 
 
+    /// <summary>
+    /// Widest the pop-up may get before its lines wrap, in widget units; 0 means no limit. A line
+    /// always holds at least one character, even if that is wider. Set it before Initialization.
+    /// </summary>
+    public int MaxWidth
+    {
+        get { return iMaxWidth; }
+        set { iMaxWidth = value; }
+    }
+
     public GameObject GoParent
     {
         get { return goParent; }
@@ -79,6 +100,42 @@
     public static string GetUIName_Impl()
     {
         return "Widgets/UnitPop";
+    }
+
+    /// <summary>
+    /// Splits the text into the lines to show. Line breaks in the text are kept. With MaxWidth set,
+    /// a longer line is broken at the last space that fits, or inside a word if there is none.
+    /// </summary>
+    private List<string> GetLines()
+    {
+        List<string> lines = new List<string>();
+        int maxChars = int.MaxValue;
+        if (MaxWidth > 0)
+        { maxChars = Mathf.Max(1, MaxWidth/(lbContent.fontSize*iWidthFactor)); }
+
+        foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string rest = part;
+            while (rest.Length > maxChars)
+            {
+                // Starts one past the last character that fits: a space there is a good break too.
+                int cut = rest.LastIndexOf(' ', maxChars);
+                if (cut > 0)
+                {
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut + 1);
+                }
+                else
+                {
+                    lines.Add(rest.Substring(0, maxChars));
+                    rest = rest.Substring(maxChars);
+                }
+            }
+            // Keep blank lines from the text, but not the nothing left after a trailing space.
+            if (rest.Length > 0 || part.Length == 0)
+            { lines.Add(rest); }
+        }
+        return lines;
     }
 
     /// <summary>
@@ -104,14 +161,30 @@
         gameObject.transform.parent = UISystem.UIRootGameObject.transform;
         gameObject.transform.position = new Vector3(point.x, point.y, 0.0f);
         gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        // Background width is text length × font size × 2, so 5 characters at size 20 give 200;
-        // the label takes the same width.
-        spBackground.width = text.Length*lbContent.fontSize*2;
+        List<string> lines = GetLines();
+        int longest = 0;
+        foreach (string line in lines)
+        { longest = Mathf.Max(longest, line.Length); }
+
+        if (iBackHeight < 0)
+        {
+            iBackHeight = spBackground.height;
+            iLabelHeight = lbContent.height;
+        }
+        // Background width is longest line × font size × 2, so 5 characters at size 20 give 200;
+        // the label takes the same width. Each line after the first adds one font size of height.
+        int extraHeight = (lines.Count - 1)*lbContent.fontSize;
+        spBackground.width = longest*lbContent.fontSize*iWidthFactor;
+        spBackground.height = iBackHeight + extraHeight;
         ITime = ITime;
         TfPoint = tfBack;
         GoParent = goClone;
-        lbContent.text = text;
+        // 0 lifts any line limit; set first, as it may make the label resize itself.
+        if (lines.Count > 1)
+        { lbContent.maxLineCount = 0; }
+        lbContent.text = string.Join("\n", lines.ToArray());
         lbContent.width = spBackground.width;
+        lbContent.height = iLabelHeight + extraHeight;
         YOffSet = YOffSet;
         gameObject.SetActive(true);
     }
